The level 5 model's poses can only be adjusted by changing code. The position and scale of the small, big, leg, whole-body and close-up views, and how long each change takes, are literals inside the methods, and two of the poses are written out twice. Whoever fits the model art should be able to tune every pose and both durations from the Inspector, with a shared pose set in one place so its two uses cannot drift apart. Scenes that set nothing must look and time exactly as they do today, and existing callers must keep working.

The four pose methods all have the same shape. Each declares a position and a scale, fills them from literals in an if/else, builds a vector with Z fixed at 1, picks a time and passes everything to ChangeModelSize. None of those numbers can be reached from outside the method body. The model itself is a Transform assigned from outside, so the art can be swapped without code, but the framing that suits that art cannot.

That is awkward because the numbers are clearly matched by eye to one particular drawing. Nobody derives -2.47 or 0.39 from a rule. If the model is redrawn a little taller, every one of them probably needs a nudge, and finding the right nudge means a recompile per attempt. The class already exposes sprites, clips and events to the Inspector, so the poses belong there too.

There is a second weakness in the same lines. ChangeHalfModelSmall(false) and ChangeHalfModelBig(false) both go to (0, -0.5) at 1.05, written out separately. ChangeWholeModelLeg(false) and ChangeModelHalf(false) both go to (0, 2.72) at 0.39, again as two copies. The comments say these are meant to be the same pose, but only the comments hold them together. If I exposed eight independent values, I would carry that trap into the Inspector.

So I want one setting per distinct pose, not one per branch. That makes six: the rest pose of the half body, its small and big variants, the whole body, its leg variant, and the half-body close-up. The two shared ones are each read by two methods, and after that a tweak to the rest pose reaches both ways of returning to it.

A pose is a position plus one uniform scale, so a small serializable struct fits. I keep the scale as a single float and not a Vector3, because every present pose uses equal X and Y with Z at 1. A free vector would let someone squash the model by accident. The position stays a Vector3, since that is what the move tween takes and all current values carry a Z of 0 which should be kept.

I considered putting the duration inside the pose as well, but the present values argue against it. The whole-body pose is reached in 0.3s from ChangeWholeModelLeg and in 1s from ChangeModelHalf. The time therefore belongs to the kind of change and not to the destination. Two durations cover it: one for the three quick pose changes, which all use 0.3s, and one for switching between close-up and whole body, which uses 1s.

A ScriptableObject holding the poses would be another route, but it needs an asset to exist and be assigned before anything works. Public parameters on the methods would push framing numbers out to the callers, which is the wrong owner. Serialized fields with initial values are the lightest option and match how the class already declares its events.

Compatibility rests on those initial values. When a scene was saved before the fields existed, Unity leaves the initializer's value in place, so an untouched scene gets exactly the literals used now. A component created from code gets them too. One consequence is worth knowing: once a scene is saved again, its values live in the scene, and changing the defaults in code no longer affects it. That is normal for serialized fields and is what tuning per scene means.

The public signatures stay exactly as they are. It would be tempting to add an optional callback to the three bool-only methods while I am here, but UI events in a scene are probably bound to them by their single bool argument, and an extra parameter can break such a binding. It is also a different request. SceneLevel5Manager calls ChangeModelHalf(false, ...) with a callback, and that call keeps compiling and landing on the whole-body pose.

Take ChangeHalfModelSmall(true). Today it tweens the model to (0, -1.2, 0) and to scale (0.95, 0.95, 1) over 0.3s, whatever the Inspector says. With the new fields left alone, the small pose holds that same position and 0.95, and the result is identical. If someone sets that pose to (0, -1.5, 0) at 0.9, the model goes there with scale (0.9, 0.9, 1), still over 0.3s.

The shared case shows more. Suppose the rest pose should move from Y -0.5 to Y -0.7. At present I would have to change the literal in both half-body methods, and changing only one would leave the model resting at -0.5 or -0.7 depending on which zoom it last came back from. With one field, both ChangeHalfModelSmall(false) and ChangeHalfModelBig(false) end at (0, -0.7, 0) with scale 1.05.

ChangeModelSize is private, so it can take the pose directly. It then becomes the single place that turns the one scale number into a vector with Z at 1, which the four methods each do for themselves now. Both tweens keep the linear ease and the same time, and the completion callback still hangs on the scale tween, so the order in which ChangeModelHalf finishes its work does not move.

I do not clamp what is typed in. A scale of 0 makes the model vanish and a negative one mirrors it, and both are obvious as soon as the scene plays. The comments do need care, though. Several state exact coordinates, call the big pose the largest, or say the leg pose differs only in Y. Those claims become true of the defaults only, so I reword them to say so and to point out which poses are shared.

A test should pin the defaults first: for each method and each bool, the final local position and scale must equal today's numbers, with 0.3s for the three quick changes and 1s for ChangeModelHalf. A small subclass can then alter the rest pose and check that both half-body methods return to it, and likewise the whole-body pose for the other pair. One further check with a changed duration should confirm that the ChangeModelHalf callback still arrives only once that longer or shorter tween is over.

@@ -1,7 +1,8 @@
 /*
  * Moves and scales the level 5 model between poses and handles the drop of a cloth or shoe item
- * onto it. Each pose method picks a target position and a uniform scale and hands them to
- * ChangeModelSize, which tweens both over the same time. The drop handlers take a
+ * onto it. The poses and their times are set in the Inspector. Each pose method picks one pose, a
+ * target position and a uniform scale, and hands it to ChangeModelSize, which tweens both over
+ * the same time. The drop handlers take a
  * CollisionTriggerTool whose object also carries a UGUIDrag. They lock the item, grow it over the
  * model, swap the model's sprites, snap the item back, and after 1s raise OnDoneChangeCloth or
  * OnDoneChangeShoe.
@@ -23,6 +24,46 @@
     public SpriteRenderer _shoe;
     public Particle2DSystem _changeParticle;
 
+    // A local position and a uniform scale for the model. The scale applies to X and Y only.
+    [System.Serializable]
+    protected struct ModelPose
+    {
+        public Vector3 position;
+        public float scale;
+
+        public ModelPose(Vector3 position, float scale)
+        {
+            this.position = position;
+            this.scale = scale;
+        }
+    }
+
+    // Half-body poses. ChangeHalfModelSmall and ChangeHalfModelBig share the rest pose and both
+    // go back to it when they are given false.
+    [SerializeField]
+    protected ModelPose _halfRestPose = new ModelPose(new Vector3(0f, -0.5f, 0f), 1.05f);
+    [SerializeField]
+    protected ModelPose _halfSmallPose = new ModelPose(new Vector3(0f, -1.2f, 0f), 0.95f);
+    [SerializeField]
+    protected ModelPose _halfBigPose = new ModelPose(new Vector3(-0.4f, -2.47f, 0f), 1.3f);
+
+    // Whole-body poses. ChangeWholeModelLeg and ChangeModelHalf share the first one and both go
+    // to it when they are given false.
+    [SerializeField]
+    protected ModelPose _wholePose = new ModelPose(new Vector3(0f, 2.72f, 0f), 0.39f);
+    [SerializeField]
+    protected ModelPose _wholeLegPose = new ModelPose(new Vector3(0f, 2.8f, 0f), 0.39f);
+
+    // Half-body close-up, used by ChangeModelHalf(true).
+    [SerializeField]
+    protected ModelPose _closeUpPose = new ModelPose(new Vector3(0f, 0f, 0f), 1f);
+
+    // Seconds for the small, big and leg changes, and for the switch made by ChangeModelHalf.
+    [SerializeField]
+    protected float _poseTime = 0.3f;
+    [SerializeField]
+    protected float _halfSwitchTime = 1f;
+
 	[SerializeField]
     protected UnityEvent _onDoneChangeCloth = new UnityEvent();
 	public UnityEvent OnDoneChangeCloth
@@ -74,9 +115,10 @@
     // ----------------------------------------------------
     // model size change
     // ----------------------------------------------------
-    private void ChangeModelSize(Vector3 toPos, Vector3 toScale, float time, CallbackType.CallbackV callback = null)
-    {
-        _model.DOLocalMove(toPos, time).SetEase(Ease.Linear);
+    private void ChangeModelSize(ModelPose pose, float time, CallbackType.CallbackV callback = null)
+    {
+        Vector3 toScale = new Vector3(pose.scale, pose.scale, 1f);
+        _model.DOLocalMove(pose.position, time).SetEase(Ease.Linear);
         _model.DOScale(toScale, time).SetEase(Ease.Linear).OnComplete(()=> 
         {
             if(callback != null)
@@ -87,96 +129,41 @@
     }
 
     /// <summary>
-    /// true gives the pose (0, -1.2) at 0.95. false goes back to (0, -0.5) at 1.05, the same pose
-    /// ChangeHalfModelBig(false) uses. Each pose takes 0.3s with no callback.
+    /// true gives the small pose, by default (0, -1.2) at 0.95. false goes back to the rest pose,
+    /// by default (0, -0.5) at 1.05, which ChangeHalfModelBig(false) also uses. Each change takes
+    /// _poseTime with no callback.
     /// </summary>
     public void ChangeHalfModelSmall(bool isSmall)
     {
-        Vector3 modelPos;
-        float modelScale;
-        if(isSmall)
-        {
-            modelPos = new Vector3(0f, -1.2f, 0f);
-            modelScale = 0.95f;
-        }
-        else
-        {
-            modelPos = new Vector3(0f, -0.5f, 0f);
-            modelScale = 1.05f;
-        }
-        Vector3 scale = new Vector3(modelScale, modelScale, 1f);
-        float time = 0.3f;
-        ChangeModelSize(modelPos, scale, time);
-    }
-
-    /// <summary>
-    /// The zoomed pose moves the model to (-0.4, -2.47) at scale 1.3, which is larger than any
-    /// other pose in this class.
+        ChangeModelSize(isSmall ? _halfSmallPose : _halfRestPose, _poseTime);
+    }
+
+    /// <summary>
+    /// true gives the zoomed pose, by default (-0.4, -2.47) at scale 1.3, the largest of the
+    /// default poses. false goes back to the rest pose shared with ChangeHalfModelSmall.
     /// </summary>
     public void ChangeHalfModelBig(bool isBig)
     {
-        Vector3 modelPos;
-        float modelScale;
-        if(isBig)
-        {
-            modelPos = new Vector3(-0.4f, -2.47f, 0f);
-            modelScale = 1.3f;
-        }
-        else
-        {
-            modelPos = new Vector3(0f, -0.5f, 0f);
-            modelScale = 1.05f;
-        }
-        Vector3 scale = new Vector3(modelScale, modelScale, 1f);
-        float time = 0.3f;
-        ChangeModelSize(modelPos, scale, time);
-    }
-
-    /// <summary>
-    /// Both choices keep scale 0.39 and differ only in Y (2.8 against 2.72). The false pose matches
-    /// the whole-body pose of ChangeModelHalf(false).
+        ChangeModelSize(isBig ? _halfBigPose : _halfRestPose, _poseTime);
+    }
+
+    /// <summary>
+    /// By default both choices keep scale 0.39 and differ only in Y (2.8 against 2.72). The false
+    /// pose is the whole-body pose that ChangeModelHalf(false) also uses.
     /// </summary>
     public void ChangeWholeModelLeg(bool isLeg)
     {
-        Vector3 modelPos;
-        float modelScale;
-        if(isLeg)
-        {
-            modelPos = new Vector3(0f, 2.8f, 0f);
-            modelScale = 0.39f;
-        }
-        else
-        {
-            modelPos = new Vector3(0f, 2.72f, 0f);
-            modelScale = 0.39f;
-        }
-        Vector3 scale = new Vector3(modelScale, modelScale, 1f);
-        float time = 0.3f;
-        ChangeModelSize(modelPos, scale, time);
+        ChangeModelSize(isLeg ? _wholeLegPose : _wholePose, _poseTime);
     }
 
 	/// <summary>
-	/// Switches between the half-body close-up, at the origin with scale 1, and the whole-body
-	/// pose, (0, 2.72) at 0.39, over 1s. _halfCloth is shown or hidden only after the tween ends,
-	/// and only then does the callback run.
+	/// Switches between the half-body close-up, by default at the origin with scale 1, and the
+	/// whole-body pose, by default (0, 2.72) at 0.39, over _halfSwitchTime. _halfCloth is shown or
+	/// hidden only after the tween ends, and only then does the callback run.
 	/// </summary>
 	public void ChangeModelHalf(bool isHalf, CallbackType.CallbackV callback = null)
 	{
-		Vector3 modelPos;
-		float modelScale;
-		if(isHalf)
-		{
-			modelPos = new Vector3(0f, 0f, 0f);
-			modelScale = 1f;
-		}
-		else
-		{
-			modelPos = new Vector3(0f, 2.72f, 0f);
-			modelScale = 0.39f;
-		}
-		Vector3 scale = new Vector3(modelScale, modelScale, 1f);
-		float time = 1f;
-		ChangeModelSize(modelPos, scale, time, ()=>
+		ChangeModelSize(isHalf ? _closeUpPose : _wholePose, _halfSwitchTime, ()=>
 		{
 			if(isHalf)
 			{
